The gzip header we write can carry only a file name, a comment and a modification time. Code that wants to attach small binary metadata, such as a format version, has to squeeze it into the comment as text, though the gzip format has an extra field of tagged subfields for this.

Let callers attach such subfields before the stream is first used, and look one up by identifier in a compressed array without decompressing it. Refuse reserved identifiers, more than the field can hold, and late additions. Streams that attach nothing must produce the same header as today.

The header writer knows two optional parts. It encodes the comment and the file name, sizes the array from the ten fixed bytes plus whichever strings are present, and sets 0x10 for a comment and 0x08 for a name. Nothing in the length or the flags allows for the extra field, which gzip marks with 0x04 and places directly after the ten fixed bytes. A caller with binary metadata therefore has only the comment, which passes through a text encoding and ends at a zero byte, so arbitrary bytes do not fit there.

The extra field is the right home for this because the format defines it for exactly this purpose: a two-byte total length, then subfields, each with two identifier bytes, a two-byte size and its data. A reader that does not know an identifier skips it. I prefer that to wrapping the gzip data in a container of our own, since the result stays an ordinary gzip stream.

For the public shape I choose one method that appends a subfield by identifier and data, not a setter taking the raw extra bytes. A raw setter would match SetComment and SetFileName more closely, but it would leave each caller to lay out sizes by hand, and a wrong size makes every later subfield unreadable. With AddExtraSubfield the layout is produced in one place. The stream keeps the finished bytes in extraField, so the header writer only copies them, and null simply means there is nothing to write.

Take a five-byte file name, no comment, and a subfield with identifier bytes 0x41 and 0x42 holding 1, 2, 3. Today the subfield cannot be expressed at all; the header is 10 + 6 = 16 bytes with flags 0x08, and the name starts at index 10. With the new lines extraField is the seven bytes 41 42 03 00 01 02 03, the flags become 0x0c, and the length is 10 + 9 + 6 = 25. Indexes 10 and 11 hold 07 00, the subfield fills 12 to 18, and the name starts at 19. Without the subfield, the added term is 0, the 0x04 bit is not set and no extra bytes are copied, so the 16-byte header comes out as it does now.

Byte order deserves care. The timestamp just above the place where the extra field goes is copied from BitConverter, which follows the machine. I do not want to repeat that for the lengths, because gzip fixes them as low byte first. PutUInt16 and ReadUInt16 therefore shift explicitly. A 300-byte subfield shows why both bytes matter: its size is stored as 2c 01, and the whole field of 304 bytes is announced as 30 01. I leave the timestamp alone, since it is a separate question from this feature.

The total length has only two bytes, so the field cannot exceed 65535. The check has to count all subfields together along with their four-byte prefixes, not just the data being added. On an empty field, 65531 data bytes give exactly 65535 and are accepted, while 65532 are refused. I compute the total as a long so that a huge array cannot wrap around and slip past the comparison. The check runs before anything is stored, so a refused subfield leaves the earlier ones intact.

Identifiers whose second byte is zero are reserved by the format, so they are refused with an ArgumentException. I do not reject repeated identifiers: the layout permits them, order is preserved, and the lookup returns the first match. An empty data array is legitimate too, as a bare marker. That is why the lookup must tell an empty subfield, returned as an empty array, from an absent one, returned as null.

Timing is the other trap. The class summary says the header goes out when Write finds the core in its Undefined state, and that the header fields must be set beforehand. SetComment and SetFileName do not appear to enforce that; a late value would probably just be ignored. For the new method I would rather fail, because silently lost metadata is hard to notice. Checking that StreamState is still Undefined covers a stream already written and, if the core leaves that state on its first read, one already read. I still have to confirm in DeflateCore that both operations change the state. A stream opened for decompression but not yet read accepts a subfield that is never used, and the method's comment says so.

A way to write metadata is of little use without a way to get it back. Reading through the stream would need the core to hand over the extra bytes, and I cannot settle that from this class. FindExtraSubfield instead works on a compressed byte array, the same input the Decompress helpers take, and touches only the header. It suits the purpose as well: a format version should be readable before anyone decides to decompress.

The lookup has to survive arbitrary input. It needs at least 12 bytes before it reads the total length, checks the 1f 8b signature and the 0x04 flag, and gives null otherwise. It also gives null if the announced field runs past the array, or if a subfield runs past the field before the wanted one is found. Null suits those cases because the method answers whether a subfield can be found; judging whether the rest of the stream is sound belongs to decompression. For the 25-byte example, asking for 0x41, 0x42 starts at 12, reads size 3, and returns 1, 2, 3 copied from index 16. Asking for 0x41, 0x43 moves on to 19, which is the end of the field, and returns null.

One dependency remains to be checked: that DeflateCore skips the extra field when it parses an incoming header. Any gzip reader must, since other tools may write the field, so it probably does, but a round trip through Compress mode and Decompress with a subfield attached is the test that proves it. Until that passes nobody should begin attaching subfields to stored data. Existing output is not at risk, because the flag only appears when a caller asks for it.

The callers I know of are unaffected. AppEnvironment and JsonSerializer build a stream, set the strategy, write and flush, and TerrainMap only opens one for decompression; none of them attaches anything. The core borrows headerEncoding and unixEpoch from this class, and both keep their names and values.

The messages for the new failures are plain text, whereas the neighbouring code fetches its texts from StringTable by number. I cannot add entries to that table from this class, and borrowing an unrelated number would be worse. The disposed check does reuse the number the other setters use, since it is the same condition. Two comments also need to follow the behaviour: the class summary, which names what goes into the header, and the one on the header writer, which describes its layout.

Tests should pin the exact 25 bytes of the example apart from the four timestamp bytes, and the unchanged 16-byte header without a subfield. They should cover two subfields coming back in order, a 300-byte one to catch swapped length bytes, and an empty one coming back as an empty array. The limit needs both sides, 65531 accepted and 65532 refused, plus a case where two subfields exceed it only together. A zero second identifier byte and an addition after the first Write should both throw. The lookup should return null for a short array, for data without the flag, and for a field cut off in the middle.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Wraps a DeflateCore built with the gzip window size as a forward-only System.IO.Stream. When
-/// Write finds the core in its Undefined state, a gzip header built from the comment, file name and
-/// modification time goes straight to the inner stream before the data enters the core, so those
-/// fields must be set beforehand. Read goes through the core, and the name and comment it reports
-/// are copied here after the first call. Dispose closes the core and keeps its checksum for GetCrc,
-/// and the static helpers run whole strings or arrays through an in-memory stream.
+/// Write finds the core in its Undefined state, a gzip header built from the comment, file name,
+/// modification time and extra subfields goes straight to the inner stream before the data enters
+/// the core, so those must be set beforehand. Read goes through the core, and the name and comment
+/// it reports are copied here after the first call. Dispose closes the core and keeps its checksum
+/// for GetCrc. The static Compress and Decompress helpers run whole strings or arrays through an
+/// in-memory stream, and FindExtraSubfield looks only at the header of a compressed array.
 /// </summary>
 public sealed class GzipStream : System.IO.Stream {
     /// <summary>
@@ -22,6 +23,20 @@
     private bool headerRead;
     private string fileName;
     private string comment;
+    /// <summary>
+    /// The header's extra field without its leading total length: the added subfields one after
+    /// another, or null when there are none.
+    /// </summary>
+    private byte[] extraField;
+    /// <summary>
+    /// The total length is stored in two bytes, which caps all subfields together.
+    /// </summary>
+    private const int MaxExtraFieldLength = 65535;
+    /// <summary>
+    /// Two identifier bytes and a two-byte size stand before the data of each subfield.
+    /// </summary>
+    private const int SubfieldPrefixLength = 4;
+    private const byte ExtraFieldFlag = 0x04;
     private int crc;
     public GzipStream(System.IO.Stream stream, EncodingMode mode) : this(stream, mode, CompressionStrength.Default, false) {
     }
@@ -71,6 +86,80 @@
         if (fileName.IndexOf(StringTable.Get(-474611935)) != -1) {
             fileName = System.IO.Path.GetFileName(fileName);
         }
+    }
+    /// <summary>
+    /// Appends a subfield with a copy of the data to the header's extra field. Subfields keep the
+    /// order in which they are added, and an identifier may be repeated. This must happen before
+    /// the stream is first used; on a stream that is then only read they have no effect.
+    /// </summary>
+    public void AddExtraSubfield(byte id1, byte id2, byte[] data) {
+        if (disposed) {
+            throw new System.ObjectDisposedException(StringTable.Get(-474611880));
+        }
+        if (data == null) {
+            throw new System.ArgumentNullException("data");
+        }
+        // The gzip format reserves identifiers whose second byte is zero.
+        if (id2 == 0) {
+            throw new System.ArgumentException("The second identifier byte must not be zero.", "id2");
+        }
+        if (deflateCore.StreamState != DeflateCore.PositionMode.Undefined) {
+            throw new System.InvalidOperationException("Extra subfields must be added before the stream is first used.");
+        }
+        int used = (extraField == null) ? 0 : extraField.Length;
+        long total = (long)used + SubfieldPrefixLength + data.Length;
+        if (total > MaxExtraFieldLength) {
+            throw new System.ArgumentException(string.Format("The extra field would take {0} bytes; the limit is {1}.", total, MaxExtraFieldLength), "data");
+        }
+        var extended = new byte[total];
+        if (extraField != null) {
+            System.Array.Copy(extraField, 0, extended, 0, used);
+        }
+        extended[used] = id1;
+        extended[used + 1] = id2;
+        PutUInt16(extended, used + 2, data.Length);
+        System.Array.Copy(data, 0, extended, used + SubfieldPrefixLength, data.Length);
+        extraField = extended;
+    }
+    /// <summary>
+    /// Returns the data of the first subfield with this identifier in the header of a compressed
+    /// array, without decompressing anything. The result is empty for a subfield without data, and
+    /// null when there is no such subfield, no gzip header, or the extra field is cut short.
+    /// </summary>
+    public static byte[] FindExtraSubfield(byte[] data, byte id1, byte id2) {
+        // Ten fixed bytes and the two-byte total length come before the first subfield.
+        if (data.Length < 12 || data[0] != 0x1f || data[1] != 0x8b || (data[3] & ExtraFieldFlag) == 0) {
+            return null;
+        }
+        int pos = 12;
+        int end = pos + ReadUInt16(data, 10);
+        if (end > data.Length) {
+            return null;
+        }
+        while (pos + SubfieldPrefixLength <= end) {
+            int start = pos + SubfieldPrefixLength;
+            int size = ReadUInt16(data, pos + 2);
+            if (start + size > end) {
+                return null;
+            }
+            if (data[pos] == id1 && data[pos + 1] == id2) {
+                var found = new byte[size];
+                System.Array.Copy(data, start, found, 0, size);
+                return found;
+            }
+            pos = start + size;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Gzip stores lengths low byte first, whatever the machine's own byte order.
+    /// </summary>
+    private static void PutUInt16(byte[] target, int offset, int value) {
+        target[offset] = (byte)(value & 0xff);
+        target[offset + 1] = (byte)((value >> 8) & 0xff);
+    }
+    private static int ReadUInt16(byte[] source, int offset) {
+        return source[offset] | (source[offset + 1] << 8);
     }
     public int GetCrc() {
         return crc;
@@ -229,7 +318,8 @@
         deflateCore.Write(buffer, offset, count);
     }
     /// <summary>
-    /// Builds the header in one array: ten fixed bytes, then the file name and comment encoded with
+    /// Builds the header in one array: ten fixed bytes, then the extra field with its two-byte
+    /// length if any subfield was added, then the file name and comment encoded with
     /// headerEncoding, each followed by a zero byte; it is written to the inner stream and its
     /// length returned.
     /// </summary>
@@ -237,16 +327,22 @@
         byte[] commentBytes = (GetComment() == null) ? null : headerEncoding.GetBytes(GetComment());
         byte[] fileNameBytes = (GetFileName() == null) ? null : headerEncoding.GetBytes(GetFileName());
         // Each present string adds its encoded length plus one terminator byte; a 5-byte name and
-        // no comment give 10 + 6 = 16.
+        // no comment give 10 + 6 = 16. An extra field adds its own length plus two bytes that
+        // state it.
         var length = 10 + ((GetComment() == null) ? 0 : (commentBytes.Length + 1)) + ((GetFileName() == null) ? 0 : (fileNameBytes.Length + 1));
+        if (extraField != null) {
+            length += 2 + extraField.Length;
+        }
         var header = new byte[length];
         var pos = 0;
         header[pos++] = 0x1f;
         header[pos++] = 0x8b;
         header[pos++] = 0x08;
         var flags = (byte)0;
-        // Flag bits for a present comment (0x10) and file name (0x08); starting from zero, XOR
-        // just sets each bit.
+        // Flag bits for a present extra field (0x04), comment (0x10) and file name (0x08);
+        // starting from zero, XOR just sets each bit.
+        if (extraField != null)
+            flags ^= ExtraFieldFlag;
         if (GetComment() != null)
             flags ^= 0x10;
         if (GetFileName() != null)
@@ -262,6 +358,13 @@
         pos += 4;
         header[pos++] = 0;
         header[pos++] = 0xff;
+        // The format puts the extra field before the name and the comment.
+        if (extraField != null) {
+            PutUInt16(header, pos, extraField.Length);
+            pos += 2;
+            System.Array.Copy(extraField, 0, header, pos, extraField.Length);
+            pos += extraField.Length;
+        }
         if (GetFileName() != null) {
             System.Array.Copy(fileNameBytes, 0, header, pos, fileNameBytes.Length);
             pos += fileNameBytes.Length;
